When a list copy goes wrong, the log is hard to use. Each error line carries only the bare message, though a list and the options cloned from it write to the same log, so nobody can tell which site or list it concerns or how far the copy had got. Columns that could not be made on the target, and copies stopped by a handler, leave no trace from the options at all. Log lines should say where the copy was, and both of those events should be logged. The messages handed to callers must keep their present text and number.

The options object is where the things that go wrong without stopping a copy are collected, so it is also the natural place to explain them afterwards. Today AddMessage formats a text, keeps it in the messages list and writes the same text to the log at error level. Nothing else joins it on the way: no target, no list title, no stage. For a caller that holds the options object this is fine, because the object itself says which copy it belongs to. For someone reading the log file it is not.

The cause of the ambiguity is visible in Clone. It makes a memberwise copy, gives it a context, a messages list and a column list of its own, and leaves the log alone, so the clone writes to the same log as its source. The multi-list wizard makes one clone per list to copy, so several lists probably end up in one log. A line saying that a file was not copied then belongs to any one of them.

The second gap is FieldsNotCreated. It is a plain list behind an ICollection of strings, and the upload code adds a column title straight to it. That add goes past AddMessage, so this class writes nothing to the log. The third gap is the stop request. OnItemProcessed returns what the handlers set in StopProcessing and says nothing, so a half-filled target list looks in the log just like a finished one.

For the context I put one private method between the class and the log, and let every line go through it. It appends the target site's address, the list title and the last reported progress in square brackets. Adding these details to each message format where AddMessage is called would spread the same work over many callers, and it would change the texts in Messages, which the command line tool prints. The stored message therefore stays exactly as formatted, and only the log line grows.

Take a message with the format "The file '{0}'{1} was not copied." for the path Docs/a.docx and an empty second argument, with the new title Orders 2 and a last progress report of 40 with the text Copying files. Today both the list and the log receive "The file 'Docs/a.docx' was not copied." With the new lines the list receives the same text, while the log line continues with the target site's address, then "list: 'Orders 2'", then "last progress: 40%, Copying files".

The title needs some care, because an empty NewListTitle means that the source's title is kept, and the options do not know that title. I write "(source title)" in that case and do not leave a blank that looks like a fault. This does not name the list, and for a fresh clone, whose title is null, it is the usual case until a rename sets one. The progress text probably helps there. Passing the source title in would mean a new member for callers to fill, which I would rather not ask for here.

Progress is remembered in OnUpdateProgress before the event is raised, so an error recorded from within a handler already carries the current stage. The percentage is nullable, which separates "nothing reported yet" from a genuine zero: without any report the progress part is left out. A null or empty progress text gives only the percentage. What the handlers receive is the same as before.

For the columns I replace the plain list by a small private collection derived from Collection of string, which overrides InsertItem and writes a line after storing the title. The alternative is a dedicated method for recording a failed column, but then the existing Add call would go on bypassing the log until someone changed it. The property keeps its ICollection type, so that call compiles and behaves as it does now, with a log line as the only extra effect. It still has to be checked whether the upload code writes its own line for such a column; two lines would be harmless but untidy. A property initializer cannot refer to the instance, so the collection is created in the constructor.

Clone needs matching changes. The clone must get a collection bound to itself, since one bound to the source would log the clone's columns with the source's title and progress. The memberwise copy also carries over the remembered percentage, the progress text and the note that a stop was logged. All three are reset, otherwise a list that has not started would claim the stage of another one, or would keep quiet about its own stop.

The stop is logged once per options object. A handler that wants to stop will probably go on answering so if it is asked again while the upload unwinds, and repeated lines would bury the useful one. If a handler sets StopProcessing on a call with 25, the present code returns true and logs nothing; the new code returns true and writes one line containing 25. A further call with 26 returns true and writes nothing. I word the number as the last report, because whether it is a running total is the caller's matter. I keep the stop out of Messages, since it is a choice of the user and not a failed item.

All lines use the error level, as AddMessage does now. A stop is arguably milder than an error, but it leaves the target incomplete, and I do not want it to vanish under a log threshold. The log itself may be null, and that stays harmless through the same conditional call. I read the target's address conditionally too, so that describing an error cannot raise another one when there is no context.

A test should pin down that Messages holds the bare formatted text while the log line begins with it and goes on with the context. It should add a title to FieldsNotCreated on a source and on its clone, and see each logged with its own title and progress. It should also check that a repeated stop yields true every time but a single line, that a clone logs its own stop after its source has done so, and that everything works with a null log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FenmeBex.WorkflowMigrator.Common;
 using FenmeBex.WorkflowMigrator.Common.ClaimsAuth;
 
@@ -13,8 +14,15 @@
 	{
 		private List<string> messages = new List<string>();
 
+		// The last progress reported, for the log; no percentage means none yet.
+		private int? lastPercentDone;
+		private string lastProgressMessage;
+
+		private bool isStopLogged;
+
 		public ListItemUploadOptions(ClientContextEx targetSiteContext, string newListTitle, LogFile logFile)
 		{
+			this.FieldsNotCreated = new FieldsNotCreatedCollection(this);
 			this.TargetSiteContext = targetSiteContext;
 			this.NewListTitle = newListTitle;
 			this.LogFile = logFile;
@@ -70,9 +78,10 @@
 		public IEnumerable<string> Messages => this.messages;
 
 		/// <summary>
-		/// The titles of the columns that could not be made on the target.
+		/// The titles of the columns that could not be made on the target. Adding one also writes it
+		/// to the log.
 		/// </summary>
-		public ICollection<string> FieldsNotCreated { get; private set; } = new List<string>();
+		public ICollection<string> FieldsNotCreated { get; private set; }
 
 		public event EventHandler<UpdateProgressEventArgs> UpdateProgress;
 
@@ -80,6 +89,8 @@
 
 		public void OnUpdateProgress(int percentDone, string message)
 		{
+			this.lastPercentDone = percentDone;
+			this.lastProgressMessage = message;
 			this.UpdateProgress?.Invoke(this, new UpdateProgressEventArgs(percentDone, message));
 		}
 
@@ -93,7 +104,10 @@
 			clone.NewListTitle = null;
 			clone.TargetSiteContext = this.TargetSiteContext.Clone();
 			clone.messages = new List<string>();
-			clone.FieldsNotCreated = new List<string>();
+			clone.FieldsNotCreated = new FieldsNotCreatedCollection(clone);
+			clone.lastPercentDone = null;
+			clone.lastProgressMessage = null;
+			clone.isStopLogged = false;
 			clone.UpdateProgress = null;
 			clone.ItemProcessed = null;
 			return clone;
@@ -108,17 +122,69 @@
 		{
 			string message = string.Format(format, args);
 			this.messages.Add(message);
-			this.LogFile?.Write(LogLevel.Error, message);
+			this.WriteLog(message);
 		}
 
 		/// <summary>
-		/// True when a handler asks to stop.
+		/// True when a handler asks to stop. The first such request is written to the log.
 		/// </summary>
 		internal bool OnItemProcessed(int itemsProcessed)
 		{
 			var args = new ItemProcessedEventArgs(itemsProcessed);
 			this.ItemProcessed?.Invoke(this, args);
+			if (args.StopProcessing && !this.isStopLogged)
+			{
+				this.isStopLogged = true;
+				this.WriteLog(string.Format("The copy was stopped on request; items processed in the last report: {0}.", itemsProcessed));
+			}
+
 			return args.StopProcessing;
+		}
+
+		/// <summary>
+		/// Writes the message with its context, as clones share the log.
+		/// </summary>
+		private void WriteLog(string message)
+		{
+			this.LogFile?.Write(LogLevel.Error, message + " [" + this.DescribeContext() + "]");
+		}
+
+		/// <summary>
+		/// The target site, the list and the last progress reported, if any.
+		/// </summary>
+		private string DescribeContext()
+		{
+			string title = string.IsNullOrEmpty(this.NewListTitle) ? "(source title)" : "'" + this.NewListTitle + "'";
+			string context = "target site: " + this.TargetSiteContext?.Url + "; list: " + title;
+			if (this.lastPercentDone.HasValue)
+			{
+				context += "; last progress: " + this.lastPercentDone.Value + "%";
+				if (!string.IsNullOrEmpty(this.lastProgressMessage))
+				{
+					context += ", " + this.lastProgressMessage;
+				}
+			}
+
+			return context;
+		}
+
+		/// <summary>
+		/// Writes each column title added to the log of its options.
+		/// </summary>
+		private sealed class FieldsNotCreatedCollection : Collection<string>
+		{
+			private readonly ListItemUploadOptions options;
+
+			public FieldsNotCreatedCollection(ListItemUploadOptions options)
+			{
+				this.options = options;
+			}
+
+			protected override void InsertItem(int index, string item)
+			{
+				base.InsertItem(index, item);
+				this.options.WriteLog(string.Format("The column '{0}' was not created.", item));
+			}
 		}
 	}
 }
